A derived site keeps its stored source references up to date only when a source site is renamed. If one of its source logging functions is renamed, the file keeps the old function name. On the next load that entry no longer resolves, and the link to its source is silently lost. If the derived site itself is renamed, it goes on saving under its old name. Renaming any object whose old name happens to match a source site's name also rewrites that site reference. Renames of source functions and of the derived site itself should be followed correctly.

Today OnRename walks m_SourceLoggingFunctionSkeletons and replaces m_SiteName with e.PWObject.Name wherever m_SiteName equals e.OldName. It then calls SaveConfig. It never looks at what kind of object was renamed, and it never touches an entry's m_Name or the skeleton's own m_Name. The test suite hooks this handler onto the database's rename event, so every rename in the tree reaches it.

This leaves three gaps. First, renaming a source logging function changes nothing in the entries. The file keeps writing Name="Flow" after the function has become "Flow rate". LoggingFunctionSkeleton resolves its object through FindLoggerFunctionNamed by site name and function name, so on reload that lookup probably returns null. AddLinks then skips the entry because its m_PWObject is null, and the derived site quietly stops linking to its source. Second, SaveConfig builds its path from m_Name through GetSitePath. After the derived site itself is renamed, m_Name still holds the old name. The rewrite then lands under the old name, and the old folder is recreated if it is missing. Third, because the match is on the name alone, renaming a logging function that happens to be called "North pump" rewrites every entry whose site is "North pump".

My plan is to branch on the renamed object's DataObjectType. The existing site-name update only fires when a Site is renamed. A LoggingFunction rename updates m_Name on entries whose m_Name equals e.OldName and whose m_SiteName equals the renamed function's parent name. Before the loop, if e.PWObject is m_PWObjectSite, m_Name takes the new name. The file is still rewritten after every rename, exactly as now, so callers see no change in when saving happens.

I considered comparing each entry's resolved m_PWObject against e.PWObject instead of matching names. That only works for entries that resolved. Names are also what the file stores and what FindLoggerFunctionNamed keys on, so matching by site name plus old function name is consistent with the rest of the class. Since FindLoggerFunctionNamed only accepts functions whose parent is a Site, restricting the site branch to ObjectType.Site cannot lose any reference that could ever resolve.

Here is an example. A derived site has one entry, Name="Flow" with SiteName="North pump". If "Flow" under "North pump" is renamed to "Flow rate", the present code leaves the entry at "Flow". The new code writes Name="Flow rate" and keeps SiteName="North pump". If the site "North pump" is renamed to "South pump", both versions write SiteName="South pump". If a logging function elsewhere that is itself named "North pump" is renamed to "Spare", the present code turns the entry's site into "Spare". The new code leaves it alone.

For the derived site's own rename, take "Site1" renamed to "Site9". Today SaveConfig writes under GetSitePath("Site1"). With the change it writes under GetSitePath("Site9"), which matches what LoadConfig will probably look for, since SiteFileName uses the object's current name. A skeleton built for a new site has m_PWObjectSite null, so the identity check never matches for it and it keeps its generated name. Whether the database moves the old folder on rename still has to be checked. SaveConfig creates the folder when missing either way.

Some edge cases remain. A function whose Parent is null is skipped in the function branch. Two entries that differ only by site are told apart by the parent-name check. The loop mutates entry fields, not the list, so iterating directly stays safe. The comments need updating too. The OnRename summary, the class header and the SaveConfig note about the path coming from the current name should say what is now followed, and Name should document that it tracks the site's own rename.

A test should rename a source function, reload the derived site and assert that the single entry carries the new name and resolves. It should also rename the derived site and assert that a fresh skeleton reads back the same IncludeCumulative and gap-fill settings from the new location. A third case should rename an unrelated logging function that shares the site's name and assert that SiteName is unchanged.

@@ -4,7 +4,8 @@
  * that file at construction. SaveConfig writes the header, the LoggingFunctions block and the
  * gap-fill section in the order LoadConfig reads them. Each source entry is resolved to a tree
  * object, and AddLinks and RemoveLinks maintain forward and backward links between the source
- * sites and the derived site.
+ * sites and the derived site. OnRename keeps the stored references and the site's own name in
+ * step with renames of source sites, source logging functions and the derived site itself.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,10 @@
 			return m_SourceLoggingFunctionSkeletons;
 		}
 
+		/// <summary>
+		/// The derived site's name; OnRename updates it when the site itself is renamed, so
+		/// SaveConfig writes under the current name.
+		/// </summary>
 		public string Name {
 			get {
 				return m_Name;
@@ -199,13 +204,23 @@
 		}
 
 		/// <summary>
-		/// Updates the site name in entries that referred to the old name, then rewrites the file
-		/// so the stored references follow the rename.
+		/// Follows a rename, then rewrites the file so the stored references follow it. A renamed
+		/// Site updates the site name in entries that referred to its old name. A renamed
+		/// LoggingFunction updates the function name in entries that referred to its old name
+		/// under its parent site. A rename of this derived site itself updates Name.
 		/// </summary>
 		public void OnRename(Object Sender, RenamePWObjectEventArgs e)
 		{
+			PWObject renamed = e.PWObject;
+
+			if(m_PWObjectSite != null && renamed == m_PWObjectSite) m_Name = renamed.Name;
+
 			foreach(LoggingFunctionSkeleton lfs in m_SourceLoggingFunctionSkeletons) {
-				if(lfs.m_SiteName == e.OldName) lfs.m_SiteName = e.PWObject.Name;
+				if(renamed.DataObjectType == ObjectType.Site) {
+					if(lfs.m_SiteName == e.OldName) lfs.m_SiteName = renamed.Name;
+				} else if(renamed.DataObjectType == ObjectType.LoggingFunction && renamed.Parent != null) {
+					if(lfs.m_Name == e.OldName && lfs.m_SiteName == renamed.Parent.Name) lfs.m_Name = renamed.Name;
+				}
 			}
 			SaveConfig();
 		}
@@ -216,8 +231,8 @@
 		}
 
 		public virtual void SaveConfig() {
-			// The path comes from the current name. The site folder is created when missing, and
-			// any existing file is overwritten.
+			// The path comes from the current name, which follows renames of the site itself. The
+			// site folder is created when missing, and any existing file is overwritten.
 			string sitePath = m_DataBase.GetSitePath(m_Name);
 			string fileName = Path.Combine(sitePath, PWObject.GetDerivedSiteFileName(m_Name));
 
